Relisting a costume's parts after adding or swapping sprites throws away the colours chosen so far. Authors need a way, from the component's menu and from code, to relist parts while keeping each colour whose part name survives. The existing relisting must behave as today.

Collect begins with parts.Clear(), and its own comment says that chosen colours are discarded and each part restarts from its first renderer's colour. That is right for a first listing, but awkward afterwards. If the first renderer already wears the chosen colour, the colour survives by luck. If a freshly added renderer comes first, its colour becomes the colour of the whole part, and the next Apply paints that over everything. There is no call that says "list again, but keep what I picked".

I want a separate Refresh and not a change to Collect. The mod armour code calls Collect and then prunes parts that have no sprites, so Collect should keep giving exactly what it gives now. Refresh copies the old list, lets Collect do the listing, then carries colours over by part name, the same handle SetColor takes. Copying the list is enough, because Collect builds new Part objects and leaves the old ones intact. A context menu entry makes it reachable in the inspector, and I point to it from the comment in Collect.

Take a part "Shirt" chosen as red, with a new white renderer now first on the same sheet. Collect leaves "Shirt" white; Refresh leaves it red, and its closing Apply colours the new renderer too. Names can repeat, since "grey" is dropped from them: sheets "shirt" and "shirt_grey" both become "Shirt". If those were red and blue, reusing the first match would turn both red. Removing each match once it is used pairs them in order, so they stay red and blue as long as their order holds.

A part renamed by hand finds no match and restarts like a new one, and parts pruned after an earlier Collect come back, because the listing itself is the same. A null entry in the old list is skipped. Tests should pin down the white-renderer case, the repeated name, a new part taking its first renderer's colour, and Collect alone still discarding.

@@ -63,7 +63,7 @@
         public void Collect()
         {
             // Any colours already chosen are discarded, and each part restarts from its first
-            // renderer's colour.
+            // renderer's colour. Refresh is the way to keep the chosen ones.
             parts.Clear();
             var bySheet = new Dictionary<Texture2D, Part>();
 
@@ -80,6 +80,26 @@
                 }
                 part.renderers.Add(renderer);
             }
+        }
+
+        /// <summary>
+        /// Lists the parts again, as <see cref="Collect"/> does, but keeps the colour chosen
+        /// for each part whose name is still there, and applies the result.
+        /// </summary>
+        [ContextMenu("Refresh Parts")]
+        public void Refresh()
+        {
+            var old = new List<Part>(parts);
+            Collect();
+            foreach (var part in parts)
+            {
+                // Two sheets can give the same name, so each old part is used only once.
+                var match = old.Find(p => p != null && p.name == part.name);
+                if (match == null) continue;
+                part.color = match.color;
+                old.Remove(match);
+            }
+            Apply();
         }
 
         /// <summary>
